Effectors with useChain set overwrite the pull, reach, push and pushParent of the player's IK chain, and those values are never put back. After OnExit, or after leftOrRight moves an effector to the other hand, the player keeps the tuning of the last interaction, which then affects unrelated poses and later interactions. Chains should return to the settings they had beforehand once nothing is using them any more, including when several effectors or objects drive the same chain and when the object is destroyed midway. Behaviour during an interaction should stay as it is.

The controller borrows parts of the player's rig for the length of an interaction. For the effector side it cleans up after itself: ResetEffector sets the target to null and both weights to 0. For the chain side it does not. When useChain is set, CopyEffector writes pull, reach, push and pushParent straight onto e.chain, and nothing in ResetEffector touches the chain afterwards. The comment in OnExit even says so: chain settings keep their last values.

That matters because the chain belongs to the player's solver, not to the object being interacted with. Zeroing a position weight takes the effector's pull on the pose away, but the chain values are tuning that the solver probably consults for any later full-body work. So an object that needed a loose arm for one animation leaves the player with a loose arm until something else happens to write the chain again.

Take a chain whose pull is 1 and reach is 0.1, and an effector configured with pull 0.3 and reach 0.6. The first update writes 0.3 and 0.6. On exit the present code nulls the target, sets the two weights to 0, and leaves the chain at 0.3 and 0.6. With the fix the same exit leaves the chain at 1 and 0.1, and the values during the interaction are still 0.3 and 0.6.

The hand switch has the same leak in a less obvious form. With leftOrRight set, the player's facing decides the hand, and the comment there says the previous hand is zeroed first so it keeps no weight. It keeps its altered chain, though. A player who turns around during one interaction can end up with both arms carrying the object's settings. Since that path also relies on the reset of the effector, returning the chain inside ResetEffector covers both the switch and the exit with one rule.

The simplest remedy would be to write fixed defaults back in ResetEffector. I reject that because the right values are whatever the player was set up with, and this component has no business guessing them. A player tuned to a pull of 0.8 would come back as something else after the first interaction, which is the same fault with different numbers. The settings have to be read from the chain before the first write.

When to read them is the next question. Reading them once during setup is tempting, but setup may run while another object is already driving the player, and it would then record borrowed values as if they were the player's own. It would also miss any deliberate retuning between interactions. I take the reading just before an effector first writes to a chain, so it reflects the state at that moment, and I drop it once the chain is free again.

Keeping a private copy in each MyIKEffector looks natural, but it breaks when two entries drive one chain. That is realistic: leftOrRight sends every entry of a controller to the same hand, and a hand and its shoulder probably resolve to the same chain anyway. The second entry would record what the first has just written, and the final result would depend on the order in which the copies are put back.

With numbers: the chain starts at pull 1, entry one asks for 0.3 and entry two for 0.7. With private copies, entry one saves 1 and entry two saves 0.3. Resetting in array order writes 1 and then 0.3, so the chain ends at 0.3. With one shared record, the value 1 is saved once and two users are counted. The first reset lowers the count to 1 and writes nothing, and the second lowers it to 0 and writes 1.

The same reasoning applies across objects. Two interactions can overlap on the player, with the second starting before the first has exited. A record held per controller would let the second one save the first one's values. So the record lives in a static dictionary keyed by the chain itself, with a user count next to the four saved floats. The first user fills it, and the last one to leave writes it back and removes the entry.

For the counting to be right, each effector entry must count at most once per chain, although CopyEffector runs repeatedly. I keep a reference to the held chain on MyIKEffector and return early when it already equals the current chain. If they differ, the old one is released before the new one is taken. Releasing clears the reference first, so an exit without a start, or two exits in a row, changes no count. The field is marked NonSerialized, because it is purely runtime state and should not end up in scene data.

During an overlap, the controller that exits first leaves the chain alone while the other still counts as a user. The remaining one goes on writing its own values through CopyEffector whenever it updates, so the chain settles on the active object's settings. Which of two simultaneous writers wins is still whichever writes last. I do not try to arbitrate that, since the task is about what remains afterwards.

One more path needs attention now that a count exists. An object destroyed in the middle of its interaction, a pickup for instance, probably gets no OnExit. Its entries would then stay counted and the chain would never be given back, even after other users leave. An OnDestroy that releases each entry's chain closes that hole. It deliberately handles only the chains and leaves targets and weights as they are, and it tolerates a missing effectors array, because a component added from code may be destroyed before anyone fills it.

I am not blending the chain settings by lerp, although the weights beside them are scaled that way. Having the saved values would make it easy, but it would change how every configured interaction feels. The return is therefore immediate, just as the weights drop straight to 0 in the same call. The comments that describe the exit and the hand switch do need to change, since the one in OnExit would otherwise state the opposite of what happens.

A test should give a chain distinctive values in all four settings, run an interaction with useChain set, and check that every one of them returns after OnExit. It should repeat this with two entries on one chain, with two controllers whose interactions overlap and end in either order, with a hand switch midway, and with the object destroyed before exit. It should also check that an effector with useChain off never alters the chain, and that retuning the player between two interactions survives the second one.

@@ -2,13 +2,16 @@
  * Drives the player's Final IK effectors between OnStart and OnExit calls. Each Update computes a
  * 0 to 1 blend from the player's horizontal distance or elapsed time, optionally scaled by facing
  * alignment, then applies every configured effector's target and weights scaled by it, plus chain
- * settings and a look-at weight. OnExit zeroes effectors and look-at and disables the component.
+ * settings and a look-at weight. OnExit zeroes effectors and look-at, gives up the chains and
+ * disables the component. A chain gets back the settings it had before the interaction once no
+ * effector of any controller uses it.
  * Update relies on player, ik and the effectors having been filled by Start, which waits until end
  * of frame first.
  */
 using RootMotion.FinalIK;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +41,12 @@
     public float pushParent;
     [HideInInspector]
     public FBIKChain chain;
+
+    /// <summary>
+    /// Chain this effector is currently counted as a user of, or null while it changes none.
+    /// </summary>
+    [NonSerialized]
+    public FBIKChain heldChain;
 }
 
 public class NotifyIKController : MonoBehaviour, INotify
@@ -55,6 +64,20 @@
     FullBodyBipedIK ik;
     LookAtIK lookIK;
     Transform player;
+
+    /// <summary>
+    /// Settings a chain had before the first effector changed it, and how many effectors use it now.
+    /// </summary>
+    class ChainBackup
+    {
+        public float pull, reach, push, pushParent;
+        public int users;
+    }
+
+    // Shared by all controllers, because several effectors or objects may drive the same chain and
+    // only the first of them sees its untouched settings.
+    static readonly Dictionary<FBIKChain, ChainBackup> chainBackups = new Dictionary<FBIKChain, ChainBackup>();
+
     IEnumerator Start()
     {
         // Update stays off until OnStart enables it.
@@ -172,7 +195,8 @@
     }
     public void OnExit()
     {
-        // Only target and weights are cleared; chain settings keep their last values.
+        // Target and weights are cleared, and each chain returns to its earlier settings unless
+        // another controller is still using it.
         for (int i = 0, iMax = effectors.Length; i < iMax; i++)
         {
             ResetEffector(effectors[i]);
@@ -191,7 +215,8 @@
             return;
 
         // A player facing the same way as this object (dot above 0) uses the right hand, otherwise
-        // the left; on a switch the previous hand is zeroed first so it keeps no weight.
+        // the left; on a switch the previous hand is reset first so it keeps no weight and its
+        // chain is given up.
         if (leftOrRight)
         {
             float t = Vector3.Dot(player.transform.forward, transform.forward);
@@ -222,6 +247,8 @@
 
         if (e.useChain && e.chain != null)
         {
+            // Must come before the first write, while the chain still has its own settings.
+            HoldChain(e);
             e.chain.pull = e.pull;
             e.chain.reach = e.reach;
             e.chain.push = e.push;
@@ -233,6 +260,68 @@
         e.effector.target = null;
         e.effector.positionWeight = 0;
         e.effector.rotationWeight = 0;
+        ReleaseChain(e);
+    }
+
+    /// <summary>
+    /// Counts the effector as a user of its chain, saving the chain settings if it is the first one.
+    /// Calling it again for the same chain does nothing.
+    /// </summary>
+    void HoldChain(MyIKEffector e)
+    {
+        if (e.heldChain == e.chain)
+            return;
+
+        ReleaseChain(e);
+
+        ChainBackup backup;
+        if (!chainBackups.TryGetValue(e.chain, out backup))
+        {
+            backup = new ChainBackup();
+            backup.pull = e.chain.pull;
+            backup.reach = e.chain.reach;
+            backup.push = e.chain.push;
+            backup.pushParent = e.chain.pushParent;
+            chainBackups.Add(e.chain, backup);
+        }
+
+        backup.users++;
+        e.heldChain = e.chain;
+    }
+
+    /// <summary>
+    /// Ends the effector's use of its held chain; the last user puts the saved settings back.
+    /// </summary>
+    void ReleaseChain(MyIKEffector e)
+    {
+        if (e == null || e.heldChain == null)
+            return;
+
+        FBIKChain chain = e.heldChain;
+        e.heldChain = null;
+
+        ChainBackup backup = chainBackups[chain];
+        backup.users--;
+        if (backup.users > 0)
+            return;
+
+        chain.pull = backup.pull;
+        chain.reach = backup.reach;
+        chain.push = backup.push;
+        chain.pushParent = backup.pushParent;
+        chainBackups.Remove(chain);
+    }
+
+    void OnDestroy()
+    {
+        // Covers an object destroyed during its interaction, without an OnExit call.
+        if (effectors == null)
+            return;
+
+        for (int i = 0, iMax = effectors.Length; i < iMax; i++)
+        {
+            ReleaseChain(effectors[i]);
+        }
     }
 
     /// <summary>
